When a FIFO debt close comes back without a usable ClosedAmount, the result reports zero closed, even though the same reply often shows how the paid amount on that payment moved. A successful or partial close then looks as if no money was matched, which misleads anyone showing or totalling the figure. For FIFO closes, the closed amount should reflect what the reply's paid figures for the requested reference show whenever the amount itself is missing or unreadable. An amount that is stated, including an explicit zero, must stand. Replies without enough information still give zero, and rollback results must not change.

Ayristir builds the whole result from one JSON reply, and it takes the closed amount from a single place, Ondalik(r, "ClosedAmount"). The header comment describes the general rule: missing or mistyped fields become 0 or null rather than throwing. For an amount that means 0, and since the result gets a plain figure there, a reply that forgets the field looks the same as a reply that says nothing was closed.

That is a pity, because the same reply is expected to carry the answer in two other forms. The result already receives a Before and an After snapshot through Durum, and the ChangedRows entries carry PaidBefore and PaidAfter next to a Ref. If the paid amount of the requested reference rises between the two states, the rise is what was closed on it. So I can work the figure out when the field itself is absent, without asking the other side for anything new and without touching the payload.

Take a FIFO close for reference 501. The reply has Outcome "closed", no ClosedAmount, a Before with Ref 501 and Paid 100, and an After with Ref 501 and Paid 250.50. Today the result says 0 closed while its own snapshots show the payment moving. With the new lines, OndalikOrNull finds no ClosedAmount, KapananTutar subtracts the two paid values, and the result says 150.50.

The order of trust matters. A stated ClosedAmount always wins, including an explicit 0, because the other side may know something the snapshots do not show. That is why I switch the first read to OndalikOrNull: it keeps "not there" apart from "zero", and the ?? chain only moves on for the former. An amount that is present but cannot be read also comes out as null and gets the same treatment, which I think is right, since an unreadable figure is no better than none. The chain ends in 0m, so a reply with nothing to work from gives what it gives now.

I could compute the difference from the two objects Durum returns, but those have probably already turned a missing Paid into 0, in line with the header's rule. A Before without Paid and an After with 250.50 would then claim that 250.50 was closed, which is a guess dressed up as a fact. So OdenenOrNull reads Paid from the raw snapshot and returns null when it is missing, and Artis needs both sides before it subtracts anything. It also insists that the snapshot's Ref is the requested one, so a snapshot of some other row never feeds the figure.

The second source is ChangedRows, used only when the snapshots give nothing. Summing all rows is tempting and wrong: a close probably touches both the payment and the debts it settles, so the same money would appear twice. Suppose After is missing, and the rows are Ref 501 going from 100 to 250.50 and Ref 777 going from 0 to 150.50. A sum gives 301.00; looking only at the row for 501 gives 150.50. Entries that are not objects are skipped, as the existing row mapping presumably does as well.

Rollback must stay out of this. There the paid amount should go down, and a reply without ClosedAmount may quite reasonably mean that nothing was closed. I do not want to invent a meaning for the field in that direction. Deciding by Outcome would be one way to separate the two, but "partial" or "failed" does not say which operation ran. Passing the reference into Ayristir from the FIFO method alone is clearer: the parameter is optional, it defaults to null, and KapananTutar returns null straight away in that case. The same value also tells it which row to look for.

The outcome plays no part in the calculation itself. A partial close is where the figure is most useful, because the caller wants to know how far it got. If a failed close leaves Paid unchanged, the difference is 0 and the result is as before. If Paid falls during a close, something else is going on, and Artis returns null rather than a negative closed amount; the row is tried next, and after that the answer is 0.

Both public signatures stay as they are. LobjectsBorcKapatici passes its arguments by position, with ct last, and returns the result directly, so it needs no change and simply gets a better figure for FIFO closes. The one thing a caller cannot see is whether the figure was stated or worked out; saying so would need a new member on the result type, and I do not think that is worth it here.

Tests should feed canned replies through a fake ILobjectsCagirici. I would pin the 150.50 from the snapshots, the 150.50 rather than 301.00 from the rows, an explicit 0 surviving next to snapshots that differ, and 0 when Before has no Paid and there is no row for the reference. A snapshot carrying a different Ref should be ignored. One rollback case with no ClosedAmount and differing snapshots should still give 0. The header comment also needs a sentence, since its blanket rule about missing fields no longer holds for this amount.

@@ -4,7 +4,8 @@
  * reference first. They then build an anonymous payload whose Expected fields come from the
  * optional beklenen, and hand the reply to Ayristir. Ayristir reads the before/after snapshots
  * through Durum and the changed rows through Uzun and OndalikOrNull. Missing or mistyped fields
- * become 0 or null rather than throwing.
+ * become 0 or null rather than throwing. The one exception is ClosedAmount of a FIFO close: when
+ * the reply does not state it, KapananTutar works it out from the paid amounts in the same reply.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -30,7 +31,7 @@
         {
             TransRef = paytransRef, StartDate = Gun(baslangic), EndDate = Gun(bitis),
             ExpectedCardRef = beklenen?.CariRef, ExpectedSign = beklenen?.Isaret, ExpectedOpen = beklenen?.Acik, ExpectedCurrency = beklenen?.Doviz,
-        }, ct));
+        }, ct), paytransRef);
     }
 
     public static async Task<LogoBorcKapamaSonucu> BorcKapamaGeriAlAsync(this ILobjectsCagirici c, LogoBaglantiAyari a, long paytransRef,
@@ -57,7 +58,10 @@
     /// <summary>Tarih yalnizca gun olarak, zaman dilimi bilgisi olmadan gonderilir.</summary>
     private static DateTime Gun(DateTime t) => DateTime.SpecifyKind(t.Date, DateTimeKind.Unspecified);
 
-    private static LogoBorcKapamaSonucu Ayristir(JsonElement r)
+    /// <summary>
+    /// kapatilanRef is given only for a close. Without it (rollback) a missing ClosedAmount stays 0.
+    /// </summary>
+    private static LogoBorcKapamaSonucu Ayristir(JsonElement r, long? kapatilanRef = null)
     {
         // A reply with no Outcome string is treated as "failed".
         string outcome = LobjectsJson.Str(r, "Outcome") ?? "failed";
@@ -70,13 +74,53 @@
             success,
             outcome,
             Durum(r, "Before"), Durum(r, "After"),
-            Ondalik(r, "ClosedAmount"),
+            // A stated amount always wins, an explicit 0 included.
+            OndalikOrNull(r, "ClosedAmount") ?? KapananTutar(r, kapatilanRef) ?? 0m,
             LobjectsJson.Int(r, "LogoErrorCode"),
             LobjectsJson.Str(r, "ErrorMessage"),
             LobjectsJson.Dizi(r, "Checks").Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()!).ToList(),
             LobjectsJson.Dizi(r, "ChangedRows").Where(x => x.ValueKind == JsonValueKind.Object).Select(x => new LogoPaytransDegisimi(
                 Uzun(x, "Ref"), LobjectsJson.Int(x, "Sign") ?? 0, OndalikOrNull(x, "PaidBefore"), OndalikOrNull(x, "PaidAfter"))).ToList());
     }
+
+    /// <summary>
+    /// Amount closed on the given reference, worked out from the paid amounts in the reply: first
+    /// the Before/After snapshots, then the reference's own entry in ChangedRows. Null when there is
+    /// no reference or neither source holds both values.
+    /// </summary>
+    private static decimal? KapananTutar(JsonElement r, long? paytransRef)
+    {
+        if (paytransRef is not long hedef)
+            return null;
+
+        decimal? fark = Artis(OdenenOrNull(r, "Before", hedef), OdenenOrNull(r, "After", hedef));
+        if (fark is not null)
+            return fark;
+
+        // Only the reference's own row counts: the rows may hold both sides of the closing, so
+        // their sum could count the same money twice.
+        foreach (JsonElement x in LobjectsJson.Dizi(r, "ChangedRows"))
+        {
+            if (x.ValueKind == JsonValueKind.Object && Uzun(x, "Ref") == hedef)
+                return Artis(OndalikOrNull(x, "PaidBefore"), OndalikOrNull(x, "PaidAfter"));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Paid of the named snapshot. Unlike Durum, a missing amount stays null instead of becoming 0,
+    /// and a snapshot of another reference is ignored.
+    /// </summary>
+    private static decimal? OdenenOrNull(JsonElement r, string ad, long hedef)
+    {
+        if (r.ValueKind != JsonValueKind.Object || !r.TryGetProperty(ad, out JsonElement e) || e.ValueKind != JsonValueKind.Object)
+            return null;
+        return Uzun(e, "Ref") == hedef ? OndalikOrNull(e, "Paid") : null;
+    }
+
+    /// <summary>Null when either side is unknown or the paid amount went down.</summary>
+    private static decimal? Artis(decimal? once, decimal? sonra) =>
+        once is decimal o && sonra is decimal s && s >= o ? s - o : null;
 
     private static LogoPaytransDurumu? Durum(JsonElement r, string ad)
     {
